When a tool builds a normal result from an object that is really text, a string typed as object or a StringBuilder, the model receives a quoted, escaped literal or a few buffer properties instead of the text. It should receive the text itself; other objects stay JSON.

The Ok overload that takes an object sends whatever it gets through JsonSerializer. That suits an anonymous object or a list, but not a value that is already text. The compiler picks this overload by static type, so a string held in an object variable lands here, and so does a StringBuilder handed over without ToString. Neither case gives a compile error or an exception, so the tool seems to succeed while the model reads something wrong. PlaygroundTools calls sb.ToString() before Ok, so building text that way is already a habit in the program, and forgetting the call is an easy slip.

Take an object variable holding Pedido 12, a line break and Listo. Today the content is wrapped in double quotes and the line break becomes a backslash followed by n; with the change it is the same two lines the tool wrote. A default StringBuilder holding Listo is worse: the serializer writes its public properties, so the model gets {"Capacity":16,"MaxCapacity":2147483647,"Length":5} and the word itself is lost. With the change it gets Listo.

I want the decision made on the runtime type, in one private helper that returns the model's text. Adding a public overload for StringBuilder would catch only values whose static type is StringBuilder, and would still miss a string typed as object. Asking each tool to convert first leaves the silent failure in place. The overload keeps its signature, so existing calls still compile, and its summary has to change because it promises JSON for everything.

Everything that is not one of those two types still goes to the serializer with the same relaxed encoder, including null, which remains the JSON word null. Strings nested inside an object also stay quoted, as valid JSON needs. A test should pin down the string typed as object with a line break and quotes, the StringBuilder, and an anonymous object with an accented value whose JSON must come out exactly as it does now.

@@ -71,13 +71,10 @@
     }
 
     /// <summary>
-    /// A normal outcome given as an object: the model sees it serialized as JSON.
+    /// A normal outcome given as an object: the model sees it serialized as JSON, unless it is
+    /// already text (a string or a StringBuilder), which the model sees as is.
     /// </summary>
-    public static ToolResult Ok(object contenido) =>
-        Ok(System.Text.Json.JsonSerializer.Serialize(contenido, new System.Text.Json.JsonSerializerOptions
-        {
-            Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-        }));
+    public static ToolResult Ok(object contenido) => Ok(TextoParaModelo(contenido));
 
     /// <summary>
     /// Use for an expected failure instead of throwing. The message goes to the model as its
@@ -93,4 +90,15 @@
             IsError = true,
         };
     }
+
+    // Decides on the runtime type: text typed as object must not reach the model quoted and escaped.
+    private static string TextoParaModelo(object contenido) => contenido switch
+    {
+        string texto => texto,
+        System.Text.StringBuilder armado => armado.ToString(),
+        _ => System.Text.Json.JsonSerializer.Serialize(contenido, new System.Text.Json.JsonSerializerOptions
+        {
+            Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        }),
+    };
 }
